Short notices from the hoe, such as the debris-clearing messages, only show in the HUD notice box while a placement ghost is out. With no ghost they never appear, and if the game's centre message is also unavailable they are lost. They should show in both cases.

ShowHudNotice always records `_lastNoticeText` and `_lastNoticeTime` before it touches MessageHud. That is the whole point of the early return when `MessageHud.instance` is null: OnGUI is meant to show the text in its own box for 2.5 seconds. But OnGUI draws that box only at the very end, after the tool panel. The no-ghost branch draws the status strip and the measure panel and then returns, so it never reaches the notice box. A notice raised while the player holds a hoe or cultivator without a ghost is not shown in this mod's notice box at all. If MessageHud is also missing, nothing shows it anywhere.

I considered copying the notice block into the no-ghost branch, but that would duplicate the colour, rectangle and 2.5 second window. Instead I move the drawing into a small static helper that takes x, y and width and returns early when there is no text or the time window has passed. Both paths call it. The ghost path keeps computing `noticeY` exactly as before and passes it in, so its layout does not change. The helper's condition, returning when the age is `>= 2.5f`, is the exact negation of the current `< 2.5f`, so the visible window stays the same. The helper sets `GUI.backgroundColor` itself, so the no-ghost path gets the same blue tint even though it never set the panel tint.

In the no-ghost branch, the measure panel currently just draws at `y`. To stack the notice under it, I advance `y` by the same 110 + 12 px that the ghost path reserves through `measurePanelSpace`. The comment above that branch claims only the strip and measure panel are drawn, so it needs updating.

Take panelY 20, a 30 px status strip and measure mode off, with no ghost. Today no notice box is drawn. After the change, the box is drawn at y 54, which is 20 + 30 + 4. With measure mode on, it moves to 176. With a ghost, a 212 px panel, and no strip or measure panel, it still sits at 238. A test should check that the box appears in the no-ghost case and disappears 2.5 seconds after the last notice in both paths.

@@ -137,8 +137,8 @@
             // The vertical offset falls back to 20 px when the config entry is not bound.
             float panelY = _hudOffsetY?.Value ?? 20f;
 
-            // With no ghost, only the status strip and measure panel are drawn, and the tool panel
-            // is skipped entirely.
+            // With no ghost, only the status strip, measure panel and recent notice are drawn, and
+            // the tool panel is skipped entirely.
             bool isGhostSelected = player.m_placementGhost != null;
             if (!isGhostSelected)
             {
@@ -151,7 +151,14 @@
                     // below it; with a 30 px strip and panelY 20 it starts at 54.
                     y += DrawStatusStrip(player, panelX, panelY, panelWidth, null, cultivatorActive) + 4f;
                 }
-                if (MeasureModeActive) DrawMeasurePanel(player, y);
+                if (MeasureModeActive)
+                {
+                    DrawMeasurePanel(player, y);
+                    // Same space the ghost path reserves for the measure panel.
+                    y += 110f + 12f;
+                }
+                // Notices stay visible even before the placement ghost has spawned.
+                DrawNoticeBox(panelX, y, panelWidth);
                 return;
             }
 
@@ -459,15 +466,21 @@
 
             // The notice box shows for 2.5 seconds after the last ShowHudNotice; with panelY 20, a
             // 212 px panel and no strip or measure panel it sits at y 238.
-            if (!string.IsNullOrEmpty(_lastNoticeText) && (Time.time - _lastNoticeTime < 2.5f))
-            {
-                float noticeY = panelY + panelHeight + 6f + statusStripHeight + (statusStripHeight > 0f ? 4f : 0f) + measurePanelSpace;
-                // The background color is changed again so this box gets a darker blue tint than
-                // the main panel.
-                GUI.backgroundColor = new Color(0.05f, 0.12f, 0.18f, 0.92f);
-                GUI.Box(new Rect(panelX, noticeY, panelWidth, 28f), GUIContent.none);
-                GUI.Label(new Rect(panelX + 10f, noticeY + 4f, panelWidth - 20f, 22f), _lastNoticeText);
-            }
+            float noticeY = panelY + panelHeight + 6f + statusStripHeight + (statusStripHeight > 0f ? 4f : 0f) + measurePanelSpace;
+            DrawNoticeBox(panelX, noticeY, panelWidth);
+        }
+
+        /// <summary>
+        /// Draws the last ShowHudNotice text in its own box for 2.5 seconds after it was raised.
+        /// </summary>
+        private static void DrawNoticeBox(float x, float y, float width)
+        {
+            if (string.IsNullOrEmpty(_lastNoticeText) || Time.time - _lastNoticeTime >= 2.5f) return;
+            // The background color is changed again so this box gets a darker blue tint than
+            // the main panel.
+            GUI.backgroundColor = new Color(0.05f, 0.12f, 0.18f, 0.92f);
+            GUI.Box(new Rect(x, y, width, 28f), GUIContent.none);
+            GUI.Label(new Rect(x + 10f, y + 4f, width - 20f, 22f), _lastNoticeText);
         }
     }
 }
